In connect_obj mode a target is meant to receive only the movement its owner makes while the two are linked. Today a target that does not exist yet when the link is set up, or that disappears and is found again later, is thrown across the scene by the owner's position or by everything the owner did in the meantime. Changing the owner, switching over from obj mode or enabling a follow flag late can cause the same jump. A target should stay where it is when following begins, and move only with what the owner does afterwards.

In connect_obj mode the follow logic is a running difference. The owner's pose is kept in mBeforePos and mBeforeEulerAngles, the target is shifted by how far the owner has moved from that pose, and the pose is then refreshed. This is only correct if the stored pose really is where the owner stood when this target began to follow. Nothing in ObjectData tracks whether that is so.

The clearest failure is a target that is not in the scene yet. ObjectSetting returns as soon as ConnectObj is null, so the baseline is never taken and mBeforePos keeps its initial value of Vector3.zero. The getter repeats the name lookup on each read while the target is missing, so an object that spawns later is picked up without any further setup. The first movement applied to it is then measured from the world origin, not from where the owner stands.

With numbers: the owner stands at (50,0,20) and the target appears at (10,0,10), with position following on. At present the first update that has the target treats (50,0,20) as movement and puts the target at (60,0,30), or at (-40,0,-10) when reversed, since x and z are mirrored. With the new lines that update only records (50,0,20) and the target stays at (10,0,10). If the owner then steps to (51,0,20), the target goes to (11,0,10), or to (9,0,10) when reversed, which is what the delta mode comment promises.

A target that is destroyed and found again has a milder form of the same problem. The baseline is probably left at the owner's pose from the last update that still had a target. If that was (5,0,0) and the owner is at (30,0,0) when a replacement turns up, the replacement is pushed 25 units along x for travel that happened while it did not exist.

I considered simply recording the baseline in ObjectSetting before the null check. That removes the jump from the origin, but the stored pose would still age while the target is absent, so an owner that walks around before the target spawns would still throw it. What is missing is knowledge of whether the stored pose is usable, so I add mHasBaseline and let the connect_obj branch record a pose and stop there when it is false. Comparing mBeforePos with Vector3.zero would not do as a marker, because the origin is a perfectly good owner position.

The getter is the right place to drop the baseline for a missing target, because that is where a lookup replaces it. ActionReceiveComp also reads ConnectObj for every entry, so a lookup can succeed outside Update. If only Update noticed the absence, such a read could fill in the target first and leave an old pose in force. Clearing the flag beside the lookup covers both paths, and repeating it on each failed lookup is harmless.

The stored pose also belongs to one particular owner. SetActionConnectObject currently just swaps the reference, so a different owner would be measured against the previous one's position until something records a new pose. I clear the flag only when the reference actually differs. Setting the same owner again must not discard a good baseline, because that would lose a frame of movement for no reason.

Two further paths lead to the same jump. The obj branch snaps the target and does not refresh the stored pose, so switching _BaseSetting to connect_obj at runtime would replay all the travel made in obj mode; that branch now marks the baseline unusable. ObjectSetting also stores position and rotation only when the matching flag is on. If rotation following is off at that point and is turned on before the first update, an owner facing 90 degrees on y turns the target by 90 degrees at once, because the stored angles are still zero. Both parts are now always stored, as the update branch already does, and one RecordBaseline method serves every place so that they cannot drift apart again.

One consequence is deliberate: whatever the owner moves in the very frame in which a target is picked up is not passed on, since there is no earlier pose to measure it from. A target that is present when ObjectSetting runs still gets its baseline there, so it follows from the first update exactly as it does now. The absolute copying in obj mode is not affected either, as it never uses the stored pose.

A test should pin down the late target first: set a name that matches nothing, move the owner away from the origin, create the object, update once and expect it not to have moved, then move the owner by a known step and expect exactly that step, plain and reversed. Beyond that I want a destroyed and recreated target, a switch from obj to connect_obj after the owner has travelled, and a rotation flag enabled between ObjectSetting and the first update. A target present from the start should also be checked, so that its first frame of movement is not lost.

@@ -193,6 +193,9 @@
         Action_ConnectObject mActionConnectObject;
         Vector3 mBeforePos = Vector3.zero;
         Vector3 mBeforeEulerAngles = Vector3.zero;
+        // True while the two poses above are a valid starting point for the next movement in
+        // connect_obj mode. While false, Update records a new baseline and moves nothing.
+        bool mHasBaseline = false;
 
         #region property
         public GameObject ConnectObj
@@ -204,6 +207,8 @@
                 if (mConnectObj == null && mActionConnectObject != null)
                 {
                     mConnectObj = GetConnectObject(mActionConnectObject._ConnectPlayer, _ConnectObjectName);
+                    // The owner may have moved any distance while the target was missing.
+                    mHasBaseline = false;
                 }
 
                 return mConnectObj;
@@ -216,6 +221,12 @@
         #region function
         public void SetActionConnectObject(Action_ConnectObject actionConnectObject)
         {
+            // The recorded pose belongs to the previous owner and says nothing about a new one.
+            if (mActionConnectObject != actionConnectObject)
+            {
+                mHasBaseline = false;
+            }
+
             mActionConnectObject = actionConnectObject;
         }
 
@@ -235,6 +246,13 @@
                 // (10,0,10), the target moves to (11,2,13). When reversed it moves to (9,2,7),
                 // because x and z are mirrored while y still follows.
                 case PositionBase.connect_obj:
+                    // Following starts here, so there is no earlier owner pose to measure from.
+                    if (!mHasBaseline)
+                    {
+                        RecordBaseline();
+                        break;
+                    }
+
                     if (mActionConnectObject._IsReverse)
                     {
                         if (mActionConnectObject._IsAutoUpdatePositionToConnectObj)
@@ -268,11 +286,14 @@
  
                     // The baseline moves on every update, even with both flags off, so each frame
                     // applies only the movement since the last one.
-                    mBeforePos = mActionConnectObject.gameObject.transform.position;
-                    mBeforeEulerAngles = mActionConnectObject.gameObject.transform.eulerAngles;
+                    RecordBaseline();
                     break;
                 // Absolute mode: the target snaps to the owner's world position and rotation.
                 case PositionBase.obj:
+                    // The baseline is not refreshed in this mode, so a later switch to
+                    // connect_obj has to start from a new one.
+                    mHasBaseline = false;
+
                     if (mActionConnectObject._IsAutoUpdatePositionToConnectObj)
                     {
                         ConnectObj.transform.position = mActionConnectObject.gameObject.transform.position;
@@ -287,8 +308,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes the owner's current pose as the starting point for the next movement. Position and
+        /// rotation are both stored whatever the auto update flags say, because a flag can be
+        /// switched on later. The owner must be set.
+        /// </summary>
+        private void RecordBaseline()
+        {
+            mBeforePos = mActionConnectObject.gameObject.transform.position;
+            mBeforeEulerAngles = mActionConnectObject.gameObject.transform.eulerAngles;
+            mHasBaseline = true;
+        }
+
         public void ObjectSetting()
         {
+            // If the target is still missing, Update records the baseline once it is found.
+            mHasBaseline = false;
+
             // mActionConnectObject must already be set when a target exists, because it is read
             // below without a check; the outer ObjectSetting sets it first.
             if (ConnectObj == null) return;
@@ -298,15 +334,7 @@
                 // Only records the owner's current pose as the baseline, so the first Update
                 // applies no jump.
                 case PositionBase.connect_obj:
-                    if (mActionConnectObject._IsAutoUpdatePositionToConnectObj)
-                    {
-                        mBeforePos = mActionConnectObject.gameObject.transform.position;
-                    }
-
-                    if (mActionConnectObject._IsAutoUpdateRotationToConnectObj)
-                    {
-                        mBeforeEulerAngles = mActionConnectObject.gameObject.transform.eulerAngles;
-                    }
+                    RecordBaseline();
                     break;
                 case PositionBase.obj:
                     if (mActionConnectObject._IsAutoUpdatePositionToConnectObj)
